The baud rate and address detection dialog gives no sign of progress. After Detect is clicked it can work through five baud rates and then up to 31 addresses. During all of that the dialog shows only a wait cursor and the old prompt text, so it is easy to think it has hung.

The dialog should show how far the search has got and what it is trying right now: which baud rate, then which address. The final result or failure text must stay exactly as it is today.

Right now `button1_Click` does the whole search in one synchronous pass on the UI thread. It makes a `Transmition.Modbus` and a `Transmition.baudrate_judge`, sets the wait cursor, and runs two loops. The first calls `judge_baudrate_proc(i)` for each of the five entries in `rates`. If that finds nothing, the second calls `judge_baudrate_31_proc(a)` for `a` from 0 while `a < 0x1f`, which means addresses 0 to 30. `label1` is written only once the loops end, either with the found baud rate and address or with the "No servo found" text plus `md.ModBusStatus`. Until then the user sees the initial prompt and an hourglass.

Each probe is a serial exchange that probably waits on a timeout when nothing answers. A full failed search is 5 + 31 = 36 probes, so a miss takes a long time. It takes just as long when the drive sits at a high address on a slow rate. Nothing on screen tells the user whether the dialog is working or stuck, or how much of the search is left.

What I want is a progress bar under the label and a label line naming the current step, such as "Trying baudrate 57600" during the rate pass and "Trying address 7" during the address pass. The finished messages stay exactly as they are. The progress text is only shown while the search runs, and the existing success or failure text replaces it at the end.

Since the scan runs on the UI thread, setting `label1.Text` or `ProgressBar.Value` inside the loops would not show anything on its own. The paint messages would only be handled after the handler returns. So each update has to force a synchronous repaint with `Refresh()` on both controls.

`Application.DoEvents` would also repaint, but it would let other input, including another Detect click, run inside the scan. I don't want to bring in re-entrancy. Moving the search onto a background worker would be the cleaner fix for a frozen UI, but it is a much larger change. It would need the result handling moved into a completion callback and the Modbus objects kept off the UI thread, and that is not what this option is about. Calling `Refresh()` keeps the existing control flow untouched.

To keep the loops tidy, I'll put the update in one small private method. It takes the number of probes already done and the text to show, sets the bar's `Value`, sets `label1.Text`, and refreshes both controls. Each loop calls it once, right before its probe.

For the rate pass the done-count is `i`. For the address pass it is `rates.Length + a`, so the bar carries on from where the rate pass would end.

The bar's `Maximum` has to be the total number of probes, `rates.Length` plus the address count. Right now the address count is the bare literal `0x1f` in the loop condition. I'll give it a private constant and use it in both the loop and the `Maximum`, so the two cannot drift apart. The comment that explains `0x1f` as 31 then needs rewording so it refers to the constant and still says addresses 0 to 30 are tried.

I'll check the bounds. The largest value passed during the address pass is 5 + 30 = 35, and the largest during the rate pass is 4, both below the maximum of 36. After both loops the bar is set to `Maximum`, so it ends full whether the search succeeded, failed, or broke out early. `ProgressBar.Value` throws if it goes above `Maximum`, so keeping every value in range matters. Resetting `Value` to 0 and setting `Maximum` before the first loop also covers a second Detect click on the same dialog, which would otherwise start from a full bar.

For an example, take a drive that answers the fast pass at rate index 1. Today the user sees the old prompt, then "Baudrate: 57600 / Address: n". With the change the label first reads "Trying baudrate 115200" with the bar at 0 of 36, then "Trying baudrate 57600" with the bar at 1. Then the loop ends, the bar jumps to 36, and the same success text appears. The jump on success is intended: it marks the search as finished, not as having covered every probe.

A second example is a drive that is only found by the address pass at address 7. The bar moves through 0 to 4 for the rates, then 5, 6, … 12 while "Trying address 0" to "Trying address 7" are shown. At that point `rateIndex` becomes non-negative, the loop ends, and the bar is set to full.

One detail is the `-2` break in the rate loop. Its comment says it only ends the rate loop and the address loop still runs. In that case the address pass starts at value `rates.Length`, so the bar jumps forward past the untried rates. That is accurate, because those rates will not be tried. The break logic itself, the `rateIndex < 0` conditions, and the order of the two passes stay exactly as they are.

The layout has to make room for the bar. `label1` sits at (12, 12) and is 60 high, so it ends at y = 72. The buttons sit at y = 80 and the client area is 117 high. I'll put a 300-wide, 16-high bar at (12, 78) to line up with the label. Then I'll move both buttons down to y = 102 and grow the client height to 139, so the 25-high buttons still have the same bottom margin, since 102 + 25 + 12 = 139.

The bar also needs a field, construction in `InitializeComponent`, a property block in the designer style, and an entry in `Controls`. Its `TabIndex` is 3 so the existing tab order of label, Detect, OK is left alone.

Nothing changes for callers. The constructor still takes the toolbar text box and combo box, and the main form keeps creating the dialog with `toolStripTextBox1` and `toolStripComboBox3` exactly as before. `button2_Click` and its mapping from `rateIndex` to the combo index are untouched, as are the result strings and the `ModBusStatus` suffix.

A test, even a manual one against a Modbus stub, should check four things. The bar never goes past its maximum on a full failed scan of 36 probes. It ends full after both a success and a failure. A second Detect run starts again from zero. The final label text is identical to what the dialog shows today.

@@ -20,6 +20,7 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private ProgressBar progressBar1;
         private IContainer components = null;
 
         /// <summary>
@@ -53,6 +54,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -63,9 +65,16 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "点击“检测”查找驱动器的波特率和地址(Click detect to find the baudrate and address)";
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(12, 78);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(300, 16);
+            this.progressBar1.TabIndex = 3;
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(60, 80);
+            this.button1.Location = new System.Drawing.Point(60, 102);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(90, 25);
             this.button1.TabIndex = 1;
@@ -75,7 +84,7 @@
             // button2
             // 
             this.button2.Enabled = false;
-            this.button2.Location = new System.Drawing.Point(170, 80);
+            this.button2.Location = new System.Drawing.Point(170, 102);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(90, 25);
             this.button2.TabIndex = 2;
@@ -86,7 +95,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 117);
+            this.ClientSize = new System.Drawing.Size(324, 139);
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
@@ -104,6 +114,22 @@
         private readonly int[] rates = new int[] { 115200, 57600, 38400, 19200, 9600 };
 
         /// <summary>
+        /// 逐个地址检测时尝试的地址个数(0x1f = 31，即地址0~30)
+        /// </summary>
+        private const int addressCount = 0x1f;
+
+        /// <summary>
+        /// 显示检测进度：已完成的尝试次数和当前正在尝试的内容。检测在界面线程中进行，所以需要立即重绘
+        /// </summary>
+        private void ShowProgress(int done, string text)
+        {
+            progressBar1.Value = done;
+            label1.Text = text;
+            label1.Refresh();
+            progressBar1.Refresh();
+        }
+
+        /// <summary>
         /// 先用地址255快读PA51(各波特率)，无应答再按地址0~30逐个试各波特率
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -112,11 +138,14 @@
             Transmition.baudrate_judge bj = new Transmition.baudrate_judge(md);
             rateIndex = -1;
             address = -1;
+            progressBar1.Maximum = rates.Length + addressCount;
+            progressBar1.Value = 0;
             Cursor = Cursors.WaitCursor;
             // The loop ends at the first rate whose result is non-negative; that result is taken
             // as the address.
             for (int i = 0; i < rates.Length && rateIndex < 0; i++)
             {
+                ShowProgress(i, "正在检测波特率(Trying baudrate) " + rates[i].ToString());
                 short r = bj.judge_baudrate_proc(i);
                 // This -2 only ends the rate loop, so the address loop below still runs.
                 if (r == -2) break;
@@ -126,9 +155,10 @@
                     address = r;
                 }
             }
-            // 0x1f is 31, so addresses 0 to 30 are tried.
-            for (int a = 0; a < 0x1f && rateIndex < 0; a++)
+            // addressCount is 0x1f (31), so addresses 0 to 30 are tried.
+            for (int a = 0; a < addressCount && rateIndex < 0; a++)
             {
+                ShowProgress(rates.Length + a, "正在检测地址(Trying address) " + a.ToString());
                 short r = bj.judge_baudrate_31_proc(a);
                 if (r == -2) break;
                 if (r >= 0)
@@ -137,6 +167,7 @@
                     address = a;
                 }
             }
+            progressBar1.Value = progressBar1.Maximum;
             Cursor = Cursors.Default;
             if (rateIndex < 0)
             {
